Testing whether one browse path element collection is a prefix of another is useless today: IsPrefix answers false whatever it is given, even for an empty collection or the collection itself. It should give the real answer, with an empty collection counting as a prefix of anything.

Callers also need to compare paths that visit the same target names through different references. Both IsPrefix and CommonPrefix should let the caller ask for a comparison by target names only. Calls that don't ask for this must keep comparing whole elements, and CommonPrefix must keep returning what it returns now.

The two prefix operations on this collection are at very different levels today. CommonPrefix walks both collections in step and yields elements until one side runs out or a pair differs. IsPrefix checks its argument for null and then returns default(bool), which is false. Its documentation promises true when the given collection is a prefix of the current one, and no argument can produce that answer.

The second gap is in what counts as a match. The loop in CommonPrefix compares enumerator.Current with enumerator2.Current using ==, so the whole element decides. An element carries more than its target name, and two paths can name the same nodes in the same order while differing in how each step is reached. A caller who only cares about the names has no way to say so, and would have to write the same parallel walk again outside the collection.

I want one matching rule that both operations share, with a switch for the looser comparison. That gives a second form of each method with a targetNamesOnly argument, while the existing one-argument forms pass false. Overloads suit this better than an optional parameter on the existing methods, because changing those signatures would break assemblies already compiled against them. The COM interface also declares CommonPrefix with a single object argument, so the single-argument form has to remain a natural target for it.

For IsPrefix, I could write a separate indexed loop with an early exit on length. I prefer to build on CommonPrefix: a collection is a prefix exactly when the longest common prefix is as long as the collection itself. Comparing CommonPrefix(prefix, targetNamesOnly).Count() with prefix.Count expresses that directly, and the two methods cannot drift apart on what a match means. The cost is one iterator per call, and the walk still stops at the first mismatch, so nothing is compared needlessly.

A concrete case shows the first gap. Take a current collection with the targets Objects, Boiler, Drum and a candidate Objects, Boiler whose elements equal the first two. Today IsPrefix returns false. With the new body the common prefix has two elements, the candidate's Count is 2, and the answer is true. If the candidate is Objects, Boiler, Pipe, the common prefix still has two elements but Count is 3, so the answer is false, this time for a real reason.

Now keep the current collection and let the candidate be Objects, Boiler with its Boiler step using a different reference type. Provided that == on elements takes the reference type into account, which it probably does but which I still have to check, CommonPrefix yields only Objects, both today and through the one-argument form afterwards. With targetNamesOnly set to true it yields Objects and Boiler, and IsPrefix with the same setting compares 2 with 2 and returns true. Without the setting it compares 1 with 2 and returns false.

The boundaries fall out of the length comparison without special handling. An empty candidate gives a common prefix of zero elements against a Count of 0, so it is a prefix of every collection, including an empty one. A candidate longer than the current collection can never be matched in full and gives false. A collection whose elements are non-null and compare equal to themselves is a prefix of itself; the two enumerators run over the same list, which is harmless because neither modifies it. Since the empty case is a convention that people sometimes doubt, I want the documentation to state it.

Null elements need some care. The loop asserts that a yielded element is not null, so such data is already considered wrong, but reading TargetName from a null element would introduce a new kind of failure. The shared rule therefore falls back to == whenever either element is null, even when only names are wanted. Two nulls still match and still reach the existing assertion, and a null against a real element is expected to count as a mismatch, as it does now.

For the names themselves I use object.Equals rather than ==. I am not certain that the qualified name type defines its own == operator, and if it did not, == could silently turn into a reference comparison. object.Equals goes through the type's own Equals and copes with a null target name on either side. It does rely on qualified names comparing by value, which is probably so and is worth confirming with two separately created names that have equal content.

Timing is the other thing I want to preserve. CommonPrefix is an iterator, so its null check sits inside deferred code. If the one-argument form made its own check up front, a null argument could be reported earlier than it is now. It should only forward, leaving the check in the overload that does the work. The elements yielded also continue to come from the current collection, which starts to matter once names alone are compared, because the two sides may then differ in everything else. The return documentation should say so.

The visible consequence for existing callers is that IsPrefix begins to return true where it always returned false. Code that branches on it will take a path it has never taken, and any COM member that forwards to it will probably change in the same way. That is what the method documents, so I consider it the intended outcome, but it deserves a mention in the release notes. One-argument CommonPrefix calls keep both their comparison and their results.

Tests should pin down IsPrefix for a true prefix, a diverging candidate, a longer candidate, an empty candidate and the collection itself. For the names-only form, a pair differing in reference type alone should be a mismatch by default and a match on request, while a pair with different target names should fail either way. One more test should check that CommonPrefix with names only returns the instances from the current collection, and another that the one-argument form still agrees with passing false.

@@ -74,7 +74,7 @@
 
         /// <summary>
         /// Determines the longest common prefix of the current OPC-UA browse path element collection
-        /// and a given OPC-UA browse path element collection.
+        /// and a given OPC-UA browse path element collection. Whole elements are compared.
         /// </summary>
         /// <param name="collection2">The other OPC-UA browse path element collection to compare.</param>
         /// <returns>Sequence of elements representing the longest common prefix.</returns>
@@ -82,6 +82,27 @@
              + " and a given OPC-UA browse path element collection.")]
         [JetBrains.Annotations.Pure, System.Diagnostics.Contracts.Pure, NotNull]
         public IEnumerable<UABrowsePathElement> CommonPrefix([NotNull] UABrowsePathElementCollection collection2)
+        {
+            // The argument is checked by the overload called here, together with the deferred work.
+            return CommonPrefix(collection2, false);
+        }
+
+        /// <summary>
+        /// Determines the longest common prefix of the current OPC-UA browse path element collection
+        /// and a given OPC-UA browse path element collection.
+        /// </summary>
+        /// <param name="collection2">The other OPC-UA browse path element collection to compare.</param>
+        /// <param name="targetNamesOnly">True to compare only the target names of the elements; false to compare
+        /// whole elements.</param>
+        /// <returns>
+        /// Sequence of elements representing the longest common prefix. The elements are always taken from the
+        /// current collection.
+        /// </returns>
+        [Description("Determines the longest common prefix of the current OPC-UA browse path element collection"
+             + " and a given OPC-UA browse path element collection, optionally comparing the target names only.")]
+        [JetBrains.Annotations.Pure, System.Diagnostics.Contracts.Pure, NotNull]
+        public IEnumerable<UABrowsePathElement> CommonPrefix([NotNull] UABrowsePathElementCollection collection2,
+            bool targetNamesOnly)
         {
             ContractUtils.RequiresNotNull(collection2, nameof(collection2));
             // The result is produced lazily by the iterator below, so this postcondition concerns
@@ -97,8 +118,9 @@
                     // shorter collection or at the first mismatch, and it stops before comparing
                     // the elements once either sequence has run out. For example, with [a, b, c]
                     // and [a, b, d], it yields a and b. If either collection is empty, it yields
-                    // nothing. The elements are compared with ==.
-                    while (enumerator.MoveNext() && enumerator2.MoveNext() && (enumerator.Current == enumerator2.Current))
+                    // nothing. ElementsMatch decides what counts as a mismatch.
+                    while (enumerator.MoveNext() && enumerator2.MoveNext()
+                        && ElementsMatch(enumerator.Current, enumerator2.Current, targetNamesOnly))
                     {
                         UABrowsePathElement element = enumerator.Current;
                         // Elements yielded here are expected to be non-null; a null element stored
@@ -119,6 +141,7 @@
         /// <param name="prefix">Prefix to take into account.</param>
         /// <returns>
         /// True if the given OPC-UA browse collection is a prefix of the current OPC-UA browse collection.
+        /// Whole elements are compared. An empty collection is a prefix of any collection.
         /// </returns>
         [Description("Determines whether a given OPC-UA browse path element collection is a prefix"
             + " of the current browse path element collection.")]
@@ -128,7 +151,30 @@
         {
             ContractUtils.RequiresNotNull(prefix, nameof(prefix));
 
-            return default(bool);
+            return IsPrefix(prefix, false);
+        }
+
+        /// <summary>
+        /// Determines whether a given OPC-UA browse path element collection is a prefix of the current browse path
+        /// element collection, optionally comparing the target names only.
+        /// </summary>
+        /// <param name="prefix">Prefix to take into account.</param>
+        /// <param name="targetNamesOnly">True to compare only the target names of the elements; false to compare
+        /// whole elements.</param>
+        /// <returns>
+        /// True if the given collection is a prefix of the current collection. An empty collection is a prefix
+        /// of any collection.
+        /// </returns>
+        [Description("Determines whether a given OPC-UA browse path element collection is a prefix"
+            + " of the current browse path element collection, optionally comparing the target names only.")]
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        [JetBrains.Annotations.Pure, System.Diagnostics.Contracts.Pure]
+        public bool IsPrefix([NotNull] UABrowsePathElementCollection prefix, bool targetNamesOnly)
+        {
+            ContractUtils.RequiresNotNull(prefix, nameof(prefix));
+
+            // The given collection is a prefix exactly when all of it belongs to the common prefix.
+            return CommonPrefix(prefix, targetNamesOnly).Count() == prefix.Count;
         }
 
         /// <summary>
@@ -204,6 +250,22 @@
         bool _UABrowsePathElementCollection.Remove(object item)
         {
             return Remove((UABrowsePathElement) item);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decides whether two elements at the same position match, for the purposes of the prefix methods.
+        /// </summary>
+        private static bool ElementsMatch(UABrowsePathElement element1, UABrowsePathElement element2,
+            bool targetNamesOnly)
+        {
+            // A null element has no target name, so it is always compared as a whole.
+            if (!targetNamesOnly || (element1 == null) || (element2 == null))
+                return element1 == element2;
+
+            return object.Equals(element1.TargetName, element2.TargetName);
         }
         #endregion
 
